The four grid events share one sink list and one connection point, but the tests only ever remove GridSettingsCancel handlers while no other event has a handler. Nothing checks that removing a handler from one event leaves the other events' sinks in place. Nothing checks that removing a handler that was added twice takes away only one of its registrations. Nothing checks that raising an event that has no handler reaches no one and leaves its by-ref arguments untouched. These are exactly the ways a shared sink list can go wrong, so they should be pinned down.

The provider behind __CD2Grid_Event serves four events, GridDrawBegin, GridDrawFinished, GridSettingsApply and GridSettingsCancel, over one connection point. The first test shows that each add creates its own sink, because four handlers on four events give four entries in source.Sinks. It also shows that all four adds cause only one lookup of the connection point. Every sink therefore lives in one list, whatever event it was made for. The removal tests touch only GridSettingsCancel, using the handlers first and second. In none of them is a handler for another event present at the time of the remove.

That gap matters because of how a remove in such a provider has to work. It walks the shared list and picks the sink whose handler for this event equals the one being removed. If that match ignored which event a sink belongs to, or picked the wrong sink, a remove on GridSettingsCancel could unadvise a GridSettingsApply sink. Today's tests would not notice, since no such sink exists when they remove. I want a case where a sink for another event sits ahead of the target in the list, so a careless match would hit it first.

I add a GridSettingsApply handler as a field next to first and second, named apply and built in the constructor. It records "apply" and sets its ref redraw to true. That is the same shape as the inline handler in the first test, but reusable, so it can be both added and removed. I also add a small RaiseApply helper beside RaiseCancel. It raises GridSettingsApply with a local redraw that starts false and returns what redraw ends up as. The tests can then assert both whether a handler ran and whether it reached the ref argument.

For the cross-event case, I add apply to GridSettingsApply first, then first and second to GridSettingsCancel, and then remove first. The existing tests show that the first add gets cookie 1. The stand-in probably hands out cookies in order, so apply holds cookie 1, first holds 2 and second holds 3. The remove must unadvise exactly cookie 2, so Unadvised reads { 2 }. After that, RaiseApply returns true, and a cancel raise logs only "second". The call log reads "apply", "second".

I then remove apply from GridSettingsApply. Unadvised must grow to { 2, 1 }, and a further RaiseApply returns false. second is still attached, so this never removes the last handler. That keeps the promise in the class summary that no test does so, which avoids whatever teardown the provider does when its list empties. I also assert that source.Asked still holds only __CD2Grid's GUID. Mixed adds and removes across events must not cause a second lookup while a handler remains.

The second gap is the handler added twice. SameHandlerAddedTwiceRunsTwice shows that two adds of first give two sinks, both of which run. What a single remove does next is untested. Removing both registrations would be wrong, and so would removing none. I add first twice, remove it once, and assert that Unadvised holds exactly one cookie. A cancel raise must then log "first" once.

I do not assert which cookie goes away. The provider probably takes the first match in its list, but the observable contract is only that one registration goes. Fixing the cookie would tie the test to the order of a list walk that callers cannot see. For the same reason, I do not assert how many entries source.Sinks holds after the unadvise. It is not clear from these lines whether the stand-in drops a sink from that list when it is unadvised.

The third gap is a raise of an event nobody handles. The stand-in's Raise probably calls the given method on every advised sink. A sink made for GridSettingsCancel therefore also receives GridDrawBegin and GridSettingsApply, and each must do nothing when it has no handler for that event. This is where by-ref arguments can be quietly touched. The first test shows that a handler's write to cancel or redraw reaches the raiser's variable. A sink with no handler must leave those variables as they were.

The new case adds only first to GridSettingsCancel. It then raises GridDrawBegin with index 7 and a cancelled flag that starts false, in the same way the first test raises it, and then calls RaiseApply. Under the present provider, and under any correct one, cancelled stays false, RaiseApply returns false and calls stays empty. A later cancel raise then logs "first", which shows that the sink is alive and simply ignored the events it has no handler for. Without that last step, an empty call log could also mean the sink was never advised.

I considered folding these checks into EachHandlerReceivesItsOwnEventWithItsRefArguments, which already mixes all four events. That test is about each handler getting its own event and its ref arguments. Adding removals would blur what it proves, and a failure would no longer point at one behaviour. Separate facts with names that state the behaviour keep the suite readable, like the existing RemovingOneOfTwoHandlersUnadvisesItsCookieOnly. I also chose not to give apply its own local redraw flag in each test, because RaiseApply returning the flag reads more directly.

The class summary says the four events share one sink list. I extend it to say the tests check that those events stay apart in it, so the new cases are motivated where a reader looks first. The existing assertions stay as they are. No check is loosened, and none of the fields or helpers other tests use changes.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The grid's four-event provider, used through __CD2Grid_Event. Its four events share one
-    /// sink list and one connection point. As for FenroNo, no test removes the last handler.
+    /// sink list and one connection point, and the tests check that the events stay apart in that
+    /// list. As for FenroNo, no test removes the last handler.
     /// </summary>
     public class PridaNexEventProviderTests
     {
@@ -24,15 +25,31 @@
         /// their names.
         /// </summary>
         readonly __CD2Grid_GridSettingsCancelEventHandler first, second;
+        /// <summary>
+        /// A GridSettingsApply handler that records its name and asks for a redraw, used to show
+        /// that a remove on one event leaves another event's sinks alone.
+        /// </summary>
+        readonly __CD2Grid_GridSettingsApplyEventHandler apply;
 
         public PridaNexEventProviderTests()
         {
             events = new __CD2Grid_EventProvider(source);
             first = () => calls.Add("first");
             second = () => calls.Add("second");
+            apply = (ref bool redraw) => { calls.Add("apply"); redraw = true; };
         }
 
         void RaiseCancel() => source.Raise<__CD2Grid>(sink => sink.GridSettingsCancel());
+
+        /// <summary>
+        /// Raises GridSettingsApply with redraw starting false and returns what redraw became.
+        /// </summary>
+        bool RaiseApply()
+        {
+            bool redraw = false;
+            source.Raise<__CD2Grid>(sink => sink.GridSettingsApply(ref redraw));
+            return redraw;
+        }
 
         [Fact]
         public void EachHandlerReceivesItsOwnEventWithItsRefArguments()
@@ -73,6 +90,18 @@
         }
 
         [Fact]
+        public void RemovingATwiceAddedHandlerRemovesOneOfItsSinksOnly()
+        {
+            // Each add got its own sink, so one remove takes away one of them and the other still runs.
+            events.GridSettingsCancel += first;
+            events.GridSettingsCancel += first;
+            events.GridSettingsCancel -= first;
+            Assert.Single(source.Unadvised);
+            RaiseCancel();
+            Assert.Equal(new[] { "first" }, calls);
+        }
+
+        [Fact]
         public void RemovingOneOfTwoHandlersUnadvisesItsCookieOnly()
         {
             events.GridSettingsCancel += first;
@@ -85,6 +114,28 @@
         }
 
         [Fact]
+        public void RemovingAHandlerLeavesTheOtherEventsSinksInPlace()
+        {
+            // apply takes cookie 1, first cookie 2 and second cookie 3. The apply sink comes first in
+            // the shared list, yet removing first from GridSettingsCancel must unadvise cookie 2 only.
+            events.GridSettingsApply += apply;
+            events.GridSettingsCancel += first;
+            events.GridSettingsCancel += second;
+            events.GridSettingsCancel -= first;
+            Assert.Equal(new[] { 2 }, source.Unadvised);
+            Assert.True(RaiseApply());
+            RaiseCancel();
+            Assert.Equal(new[] { "apply", "second" }, calls);
+
+            // Removing apply unadvises its own cookie; second stays, so this is not the last handler.
+            events.GridSettingsApply -= apply;
+            Assert.Equal(new[] { 2, 1 }, source.Unadvised);
+            Assert.False(RaiseApply());
+            // Mixed adds and removes across events still made only one lookup.
+            Assert.Equal(new[] { typeof(__CD2Grid).GUID }, source.Asked);
+        }
+
+        [Fact]
         public void RemovingAHandlerNeverAddedChangesNothing()
         {
             // Removing before any add and removing a never-added handler both unadvise nothing.
@@ -92,6 +143,22 @@
             events.GridSettingsCancel += first;
             events.GridSettingsCancel -= second;
             Assert.Empty(source.Unadvised);
+            RaiseCancel();
+            Assert.Equal(new[] { "first" }, calls);
+        }
+
+        [Fact]
+        public void RaisingAnEventWithoutHandlersReachesNoneAndLeavesRefArgumentsAlone()
+        {
+            // The sink made for a GridSettingsCancel handler also receives the other events, but with
+            // no handler for them it ignores them and leaves their ref arguments as they were.
+            events.GridSettingsCancel += first;
+            bool cancelled = false;
+            source.Raise<__CD2Grid>(sink => { int h = 0, i = 7; bool p = false; sink.GridDrawBegin(ref h, ref i, ref cancelled, ref p); });
+            Assert.False(RaiseApply());
+            Assert.False(cancelled);
+            Assert.Empty(calls);
+            // The sink is still advised and answers its own event.
             RaiseCancel();
             Assert.Equal(new[] { "first" }, calls);
         }
